When a received area on/off item is cut short, so its entry count promises more entries than the bytes hold, parsing can report success with areas the panel never sent, or throw. It should return false instead, keeping only the entries that arrived complete. A wrong area state is worse than a rejected item. Complete items, including those with extra trailing bytes, must parse as they do today.

Unmarshal trusts the count byte and copies whatever remains of data into tempdata before each entry is parsed. tempdata is allocated once at data.Length, so it never shrinks and is never cleared. The entry's own check, data.Length >= 3, therefore measures the scratch buffer and not the bytes still unread. Once data runs out, the front of tempdata still holds bytes from the previous pass, and the entry happily parses them.

Assume ITEM_ENTRIES is 1 and ITEM_DATA is 2, which is probably so given the type byte, count byte, entries layout. Take an item of type, 02, 00 05 01, 01: two entries promised, the second cut after one byte. The first pass gives area 5 with status 1. The second copies a single 01 over the first byte of tempdata, leaving 01 05 01, so today the result is true with an invented area 261. With the new lines the second entry sees one byte left, needs three, and fails; the result is false and only area 5 is kept. If the item is type, 03, 00 05 01, the second pass copies nothing and repeats area 5, and the third calls Array.Copy with a negative length, which throws. That also becomes a plain false.

The bounds decision belongs where the bytes are read, so I let the entry parse from an offset in the real buffer and compare data.Length - offset with 3. The scratch copy then has no purpose and goes away, taking the stale bytes with it. Clearing tempdata on each pass would not do: the missing bytes would read as zeros and still pass for an area. Checking the total size against the count before the loop would catch the short item, but it would drop the entries read before the cut, and the existing comment says those stay in m_entries. I keep that behaviour.

The check has to be a minimum, not an exact fit. StatusItem creates this item while reading a message, and it may well hand over a buffer that runs past the item's end, so trailing bytes must stay acceptable. A cut that falls inside such a larger buffer cannot be detected here. The single-argument Unmarshal on the entry stays and starts at offset 0, so null and arrays under three bytes still give false there. A count of zero still skips the loop and returns true. The client goes through Entries to apply area states, which is why an invented entry matters; how the message reader reacts to false from an item still has to be checked.

Tests should pin down both short items above: false, no exception, and exactly one entry for area 5. A count of one with only one or two entry bytes should give false and no entries, since today the zeroed scratch buffer makes it pass. A complete two-entry item, with and without extra bytes behind it, should still return true with both entries in order.

@@ -29,18 +29,17 @@
 			Boolean b = false;
 
 			if (data != null && data.Length > 1) {
-				// A count of zero still returns true. If an entry fails to parse, parsing stops
-				// and the entries read before it stay in m_entries.
+				// A count of zero still returns true. If an entry fails to parse, because data ends
+				// before the entry is complete, parsing stops, the result is false and the entries
+				// read before it stay in m_entries. Bytes after the last entry are ignored.
 				b = true;
 				Byte item_entries = data[(byte)StatusItemMessagePart.ITEM_ENTRIES];
 				Int32 dataOffset = (byte)StatusItemMessagePart.ITEM_DATA;
-				Byte[] tempdata = new Byte[data.Length];
 
 				for (Byte no = 0; no < item_entries; no++) {
-					Array.Copy(data, dataOffset, tempdata, 0, data.Length - dataOffset);
 					AreaOnOffStateEntry entry = new AreaOnOffStateEntry();
 
-					if (entry.Unmarshal(tempdata)) {
+					if (entry.Unmarshal(data, dataOffset)) {
 						dataOffset = dataOffset + AreaOnOffStateEntry.Length;
 						m_entries.Add(entry);
 					}
@@ -93,13 +92,21 @@
 			}
 
 			public Boolean Unmarshal(Byte[] data) {
+				return Unmarshal(data, 0);
+			}
+
+			/// <summary>
+			/// Reads one entry that starts at offset. Returns false and leaves the entry unchanged
+			/// when fewer than three bytes remain from there.
+			/// </summary>
+			public Boolean Unmarshal(Byte[] data, Int32 offset) {
 				Boolean b = false;
 
-				if (data != null && data.Length >= 3) {
+				if (data != null && offset >= 0 && data.Length - offset >= 3) {
 					b = true;
 					// Reverses Marshal. The enum cast accepts any byte value for the status.
-					m_AreaNumber = (UInt16)(data[0] << 8 | data[1]);
-					m_AreaStatus = (AreaStatus)data[2];
+					m_AreaNumber = (UInt16)(data[offset] << 8 | data[offset + 1]);
+					m_AreaStatus = (AreaStatus)data[offset + 2];
 				}
 
 				return b;
